Building the table list fails outright when the database contains a foreign key that touches a system-shipped table, either because the shipped table holds the key or because it is the one referenced. Shipped tables are deliberately left out of the list, so their keys should not matter. The list should be produced for such databases, with references between user tables reported as they are now.

The two queries in GetTableFieldForeignInfo disagree about which tables exist. The first fills TableField with rows from sys.tables where is_ms_shipped is 0, so shipped tables never appear there. The second reads every row of sys.foreign_keys and turns both object ids into names with OBJECT_NAME, with no filter at all. Any key that involves a shipped table therefore brings in a name that TableField normally lacks, and the code that follows depends on that name being present.

It fails in two different places, depending on the side. Suppose the user tables are Customer and Orders, and SyncBatch is shipped. If a key held by SyncLog, also shipped, references SyncBatch, the second query yields the pair SyncLog, SyncBatch. The DataRelation is created with constraints, SyncBatch has no parent row in TableField, and Relations.Add throws. If SyncBatch instead holds a key to Customer, the relation is accepted, but the loop over Customer's child rows reaches tableInfo["SyncBatch"] and the indexer throws. With the new query neither pair is returned, while a key from Orders to Customer still gives the pair Orders, Customer, and Customer still gets Orders in ReferencedBy.

I want to fix this in the key query, because that is where the mismatch starts. Passing false for createConstraints would silence only the first failure and would give up the check that every referenced table is known. Testing for the name before the indexer would cure only the second, and it would have to come before ReferencedBy.Add, or a table outside the list would still be recorded as a referrer. Joining sys.tables once for the holding table and once for the referenced one, with is_ms_shipped equal to 0 on both, applies the same rule as the first query and covers both sides at once.

Joining on object_id also lets me take the names straight from sys.tables, so both result sets get them from the same column. The column aliases TableName and ForeignTableId have to stay, since the relation and the loop look them up. One result can differ without any exception today: if a shipped table has the same name as a user table in another schema, its keys are matched by name and credited to the user table. Those keys now drop out, which is right. Two user tables sharing a name across schemas is a separate limitation that I leave alone. The remark about the indexer throwing needs rewording, because the query now rules that case out.

A test needs a database, or a substitute for IDB that returns prepared rows, though only a real server exercises the filter itself. It should pin down a key between two shipped tables, a key from a shipped table to a user table, and a key from a user table to a shipped one, each giving a list without an exception and without the shipped name in any ReferencedBy. An ordinary key between user tables should keep its entry and both RefType flags.

@@ -53,7 +53,8 @@
                     {
                         ti.ReferencedBy.Add(tableName);
                         ti.AddRefType(RefType.HasDependency);
-                        // The indexer throws if the referencing table is not in the list.
+                        // The key query returns only keys held by user tables, so the referencing
+                        // table is in the list.
                         tableInfo[tableName].AddRefType(RefType.UsedAsForeign);
                     }
                 }
@@ -71,6 +72,7 @@
     {
         var ds = new DataSet();
 
+        // Shipped tables are left out here. The key query below must leave out the same tables.
         var da = db_.NewDbDataAdapter();
         da.SelectCommand = db_.NewDbCommand("SELECT [name] AS [TableName] FROM [sys].[tables] WHERE [is_ms_shipped] = 0");
         da.SelectCommand.Connection = (DbConnection)conn;
@@ -79,13 +81,24 @@
         da.Dispose();
 
         var da1 = db_.NewDbDataAdapter();
-        da1.SelectCommand = db_.NewDbCommand("SELECT OBJECT_NAME([parent_object_id]) AS [TableName], OBJECT_NAME([referenced_object_id]) AS [ForeignTableId] FROM [sys].[foreign_keys]");
+        // A key is read only if the table that holds it and the table it references are both user
+        // tables. A key with a shipped table on either side has no counterpart in TableField.
+        da1.SelectCommand = db_.NewDbCommand(
+            "SELECT [parent].[name] AS [TableName], [referenced].[name] AS [ForeignTableId] " +
+            "FROM [sys].[foreign_keys] AS [fk] " +
+            "INNER JOIN [sys].[tables] AS [parent] " +
+            "ON [parent].[object_id] = [fk].[parent_object_id] " +
+            "INNER JOIN [sys].[tables] AS [referenced] " +
+            "ON [referenced].[object_id] = [fk].[referenced_object_id] " +
+            "WHERE [parent].[is_ms_shipped] = 0 " +
+            "AND [referenced].[is_ms_shipped] = 0");
         da1.SelectCommand.Connection = (DbConnection)conn;
         da1.Fill(ds, "TableFieldForeing");
         da1.Dispose();
 
         // Because createConstraints is true, table names must be unique and every referenced table
-        // must appear in TableField. Otherwise Relations.Add throws.
+        // must appear in TableField. Otherwise Relations.Add throws. The filter on the referenced
+        // table in the key query takes care of the second condition.
         var strRelTable = new DataRelation(
             "TableFieldForeingRef",
             ds.Tables["TableField"].Columns["TableName"],
